The training tests play through several bounded waits that simply give up when their tries run out: ending a turn and waiting for the player's next one, clicking through the guide's speech, waiting for a guide's notice to go, and waiting for the prompt to attack. The play then carries on from the wrong screen, so a stall shows up later as an unrelated failure, or not at all. A missing biker in the third training likewise ends in a null reference. Each of these should fail where it happens, saying what was awaited, with the allowed times unchanged.

The common fault is a for loop with two exits that nobody tells apart. Each one stops either because the screen is as wanted or because the counter has run out, and the next statement runs in both cases. For a test that is the wrong default: an exhausted wait is a finding, and here it is thrown away.

The second chapter's turns show it best. Take turn 1 with the player's button never taking effect. The present lines click ButtonTurnComplete 30 times with a second of frames after each, drop out with "LabelTurn: 1" still on the screen, and then go into the loop meant for the opponent's turn. That one runs 900 rounds of a tenth of a second, another 90 seconds of play, looking for "LabelTurn: 3". Only a later WaitFor on a turn label can then complain, and it complains about turn 3 although the trouble is that turn 1 never ended.

With the new lines the same input stops after the 30th try. The message reads "Still waiting for the end of turn 1 after 30 tries, at the screen:" followed by the screen itself. If turn 1 does end but the opponent never hands the turn back, the failure names the player's turn 3 after 900 tries instead. Those are two different faults, one in the player's button and one in the script or the AI, and they should not share a symptom.

The guide's helpers have the same shape. Talk clicks up to 30 times and returns even if ButtonSpeech is still there. Notice gives its text 50 rounds of a tenth of a second, so a notice that stays for good costs five seconds and passes unremarked. Its comment promises to wait for the notice to go, and today that half of the promise is unchecked. Attack waits up to 200 rounds for one of two prompts and then taps the unit whether or not either came. The WaitFor after the tap probably catches that, but it names the prompt for the following step.

I want one helper that does a step until the screen satisfies a condition and asserts that condition at the end. The alternative is an Assert after every loop, which repeats each condition in its opposite form and invites the two to drift apart. Stating the wanted screen once, and using it both to stop and to judge, removes that risk. It also gives every failure the same form.

Simply using WaitFor everywhere does not fit. It waits for a text to appear, while ending a turn, finishing the speech and losing the notice all wait for a text to disappear. The opponent's turn also needs a click on the speech whenever one comes up, and the attack prompt is either of two texts. A step and a condition passed as delegates cover all of these without asking anything new of the player class.

The order of checking matters for keeping passing runs as they are. The present loops test the screen before each step, so a screen that is already right costs no step at all. The helper keeps that: it reads the screen, steps only while the condition fails, and reads again after each step. It also judges the screen reached by the last step, so a turn that ends on exactly the 30th click still counts as ended. The tries and frame lengths stay at 30, 50, 200 and 900 with the same steps.

One loop stays lenient on purpose. Before the turn is ended, the LabelNotice line gives a notice up to 100 rounds to go. I do not know that every notice must vanish at that point, and the click is retried for 30 seconds anyway, so the turn's end is the thing that has to happen. I prefer to say so in a comment there rather than introduce a requirement that the training scripts may never have had.

The turn steps become two small helpers, one ending the player's turn and one waiting for the next. The theory's body then reads as the play it describes, and the remark about the button sliding in late moves along with the click it explains. The WaitFor on lastTurn with its one second stays as the final check, which is still useful because it pins the turn at which the player gives up.

The biker in the third training is the same weakness in another form. The search starts from null, and if no unit matches, GetComponents is called on null and the test dies without saying that the summoned unit is missing. A lookup by type that asserts it found something gives "No unit of the type Biker on the field". It keeps the last match, as the present search does, so with a biker present the buff assertion examines the same unit as before. That assertion itself stays untouched.

The stricter waits can turn a passing run red if some wait runs out today without consequence. The likeliest candidate is Notice, should its text remain longer than five seconds while the following move still works. That is worth checking when the class runs, and the answer would be a longer allowance for that wait, not a return to silence. For Attack, the prompts are probably matched as reliably as the aiming text that WaitFor already looks for.

I do not plan a separate test for the helper, since the trainings exercise it on every run and its failing path is a single assertion. What they pin down more firmly now is that each turn really ends, that each speech is finished, that the notice goes and that the guide asks for the attack before it is made. The screen in the message should be enough to see where the play stopped without running it again.

@@ -103,8 +103,7 @@
 			Talk(player, 30f);
 			Summon(player, "Biker", 12);
 			Move(player, "Biker", 15);
-			Identifier biker = null;
-			foreach (Identifier unit in UnityEngine.Object.FindObjectsOfType(typeof(Identifier))) if (unit.TheType == Identifier.Type.Biker) biker = unit;
+			Identifier biker = UnitOfType(Identifier.Type.Biker);
 			Assert.Contains(biker.GetComponents<Buff>(), b => b.TheType == Buff.Type.ItemAttack);
 			Attack(player, "Golem");
 			Talk(player);
@@ -149,16 +148,9 @@
 			{
 				player.WaitFor("LabelTurn: " + turn + "\n", 60f);
 				for (int i = 0; i < 100 && player.Screen().Contains("LabelNotice: "); ++i) player.RunFrames(0.1f);
-				for (int i = 0; i < 30 && player.Screen().Contains("LabelTurn: " + turn + "\n"); ++i)
-				{
-					player.Execute("click ButtonTurnComplete");		// the button slides in a while after the turn starts
-					player.RunFrames(1f);
-				}
-				for (int i = 0; i < 900 && !player.Screen().Contains("LabelTurn: " + (turn + 2) + "\n"); ++i)
-				{
-					if (player.Screen().Contains("<ButtonSpeech>")) player.Execute("click ButtonSpeech");
-					player.RunFrames(0.1f);
-				}
+				// The notice is only given time to go; the turn's end is what must happen.
+				EndTurn(player, turn);
+				WaitForTurn(player, turn + 2);
 			}
 			player.WaitFor("LabelTurn: " + lastTurn + "\n", 1f);
 			player.Execute("click ETCButton");
@@ -186,7 +178,9 @@
 	private static void Talk(UnityPlayer player, float seconds = 20f)
 	{
 		player.WaitFor("<ButtonSpeech>", seconds);
-		for (int i = 0; i < 30 && player.Screen().Contains("<ButtonSpeech>"); ++i) player.Execute("click ButtonSpeech");
+		Repeat(player, "the end of the guide's speech", 30,
+			screen => !screen.Contains("<ButtonSpeech>"),
+			() => player.Execute("click ButtonSpeech"));
 	}
 
 	// The hand card, its summon button, the tile twice.
@@ -204,7 +198,9 @@
 	{
 		string text = "Label: " + TextOf(type) + "\n";
 		player.WaitFor(text);
-		for (int i = 0; i < 50 && player.Screen().Contains(text); ++i) player.RunFrames(0.1f);
+		Repeat(player, "the notice " + type + " to go", 50,
+			screen => !screen.Contains(text),
+			() => player.RunFrames(0.1f));
 	}
 
 	// The unit, then the tile twice.
@@ -221,12 +217,59 @@
 	private static void Attack(UnityPlayer player, string unit)
 	{
 		string half = TextOf(TextType.TrainingControlAttack_OnProcessSelectUnit01), full = TextOf(TextType.TrainingControlAttack_OnProcessSelectUnit02);
-		for (int i = 0; i < 200 && !player.Screen().Contains(half) && !player.Screen().Contains(full); ++i) player.RunFrames(0.1f);
+		Repeat(player, "the guide to point at " + unit, 200,
+			screen => screen.Contains(half) || screen.Contains(full),
+			() => player.RunFrames(0.1f));
 		player.Execute("tap " + unit);
 		player.WaitFor(TextOf(TextType.TrainingControlAttack_OnProcessAttackPrepare));
 		player.Execute("tap " + unit);
 	}
 
+	// Ends the player's turn: clicks the button until the turn's number is gone from the screen.
+	private static void EndTurn(UnityPlayer player, int turn)
+	{
+		Repeat(player, "the end of turn " + turn, 30,
+			screen => !screen.Contains("LabelTurn: " + turn + "\n"),
+			() =>
+			{
+				player.Execute("click ButtonTurnComplete");		// the button slides in a while after the turn starts
+				player.RunFrames(1f);
+			});
+	}
+
+	// Lets the opponent play until the player's given turn, clicking through any speech on the way.
+	private static void WaitForTurn(UnityPlayer player, int turn)
+	{
+		Repeat(player, "the player's turn " + turn, 900,
+			screen => screen.Contains("LabelTurn: " + turn + "\n"),
+			() =>
+			{
+				if (player.Screen().Contains("<ButtonSpeech>")) player.Execute("click ButtonSpeech");
+				player.RunFrames(0.1f);
+			});
+	}
+
+	// Does the step until the screen is as wanted; when the tries run out, fails with what was awaited and the screen.
+	private static void Repeat(UnityPlayer player, string awaited, int tries, Func<string, bool> wanted, Action step)
+	{
+		string screen = player.Screen();
+		for (int i = 0; i < tries && !wanted(screen); ++i)
+		{
+			step();
+			screen = player.Screen();
+		}
+		Assert.True(wanted(screen), "Still waiting for " + awaited + " after " + tries + " tries, at the screen:\n" + screen);
+	}
+
+	// The unit of the type on the field; fails with the type when there is none.
+	private static Identifier UnitOfType(Identifier.Type type)
+	{
+		Identifier found = null;
+		foreach (Identifier unit in UnityEngine.Object.FindObjectsOfType(typeof(Identifier))) if (unit.TheType == type) found = unit;
+		Assert.True(found != null, "No unit of the type " + type + " on the field");
+		return found;
+	}
+
 	private static string TextOf(TextType type)
 	{
 		return MonoSingleton<TextManager>.Instance.GetValue(type);
